Mahoraga is supposed to stay gone for fifteen seconds after he falls, but a holder can skip that wait. Putting his wheel on and taking it off again brings him back at once, and so does losing the ring and regaining it, or coming back in a new body. The wait should belong to the holder and run from the fall itself, whatever happens to the wheel, the ring or the body meanwhile, a stage change included. When he was merely sent away and had not fallen, he should still return immediately, as he does on first pickup.

The ring promises a price for losing Mahoraga: RespawnDelay is 15 seconds, and a holder is meant to be without him for that long. When I follow the state in Behaviour, the price turns out to be optional. The countdown lives in respawnAt, a private field of the behaviour, and several ordinary paths either zero that field or throw away the object that holds it.

The wheel is the easiest path. While the holder wears it, every tick sets wasWorn to true and respawnAt to 0. When the wheel comes off, the wasWorn branch calls him straight back without asking why he was absent. That is right if he was standing and the wheel sent him away. It is wrong if he had already died, because the branch cannot tell those two cases apart by then.

The other path is the lifetime of the behaviour. An item behaviour goes away when its count reaches zero, and it also goes away with the body. A fresh one starts with everCalled false and respawnAt at 0, so its first tick lands in the branch that calls him at once. A ring lost and regained, a revival or a stage change therefore all count as a first meeting, even if he fell two seconds earlier.

Numbers make this plain. Say he falls at Time.time 100. The present lines set respawnAt to 115. The holder puts the wheel on at 103, which resets the field to 0, and takes it off at 104. The wasWorn branch calls him at 104, so four seconds have been served out of fifteen. With the wait kept apart from the wheel, the ready time stays 115, the remainder at 104 is 11, and he comes back at 115.

The second case behaves the same way. He falls at 100, the ring leaves the inventory at 105 and returns at 107. Today the new behaviour has everCalled false and calls him at 107. With the wait stored on the holder, the new behaviour finds 8 seconds left and calls him at 115.

The smallest repair would be to stop zeroing respawnAt while the wheel is worn and to have the wasWorn branch wait for it. That closes only the first path, since the field still dies with the behaviour. A static dictionary keyed by master would survive, but it would need clearing between runs and would hold on to dead keys. A small component on the master's game object has the right lifetime by construction: it outlives the body and the item, and it disappears with the master. That is why I add ReturnClock, which holds one ready time and knows how to begin, clear and report what remains.

ReturnClock.Of finds or creates the component. A body normally gets its inventory through its master, so a ring holder should have one, but I let a body without a master keep the clock on itself so such a holder still works. The behaviour fetches it on its first server tick, not in OnEnable, because FixedUpdate already checks body before using it and I do not want to depend on body being assigned when the component is enabled.

With the wait stored elsewhere, everCalled and wasWorn have no job left. Both existed to say that he may come at once, and that is now simply the case where nothing remains on the clock. One flag replaces them: afield, meaning that he was called and has not since fallen or been sent away. A fall is then a precise event, namely afield being true while he is not standing. The first meeting and the wheel coming off after a plain dismissal share one path, because neither has started a clock.

Order matters in the tick. If he dies and the wheel goes on before the next FixedUpdate, asking about the wheel first would take him for dismissed and lose the fall. So I look at whether he is standing and start the clock before Chose is consulted. In the worn branch I set afield to false and leave the clock alone. The wait keeps running under the wheel, so a holder who wears it from 103 to 130 gets him at 130, just as today.

There is a case in the other direction. If a summoned master has no body for a tick, the present code starts a countdown and then resets it once he is seen alive. I keep that correction: when he is standing, afield becomes true again and the clock is cleared. The same lines cover him getting up again by some other means before the wait ends. Without the clear, a false alarm would stay on the master and could delay a later call, which matters more now that the value persists.

OnDisable deserves care. It is tempting to check for a fall there as well, to catch a death in the very last tick. But the behaviour is also disabled when a scene is torn down, and by then his body may already be gone for reasons that are not a death. That would charge a full wait for changing stage with a healthy Mahoraga. So OnDisable only sets afield to false, next to where shikigami is dropped. If the component were ever enabled again, it would treat him as sent away and call him at once, not count a fall that did not happen.

A failed summon today retries after one second by writing respawnAt. I put that same second on the clock, so the retry rhythm is unchanged. It does mean a failed attempt can delay him by up to a second after a wheel toggle, which seems harmless and avoids keeping a second timer. The comparison also keeps its edge: the old code waits while Time.time is below respawnAt, and the new one waits while the remainder is above zero, so both call on the tick that reaches the ready time.

One consequence is worth stating openly. A holder who leaves a stage shortly after losing him now arrives without him until the rest of the wait is over. Time.time keeps counting through loading, so that is never more than the original fifteen seconds and usually less. RespawnDelay keeps its name and value, and its comment now says whose wait it is. HealthPerStack and DamagePerStack, which the stature code reads, are not involved.

A test in play should pin down both sides. After a fall, toggling the wheel, dropping and regaining the ring, and reviving in a new body must each leave the return at fifteen seconds from the fall. With him alive, putting the wheel on and off, or regaining the ring, must still bring him back at once, and a first pickup must call him on the first tick. I would also check a stage change with him alive, because that is where a wrongly recorded fall would show.

@@ -15,7 +15,8 @@
             internal static ItemDef Def { get; private set; }
 
             /// <summary>
-            /// Seconds without him before a holder gets him back.
+            /// Seconds from his fall before a holder gets him back. The wait is the
+            /// holder's own: the wheel, a lost ring or a new body does not shorten it.
             /// </summary>
             internal const float RespawnDelay = 15f;
 
@@ -55,14 +56,43 @@
         }
 
         /// <summary>
+        /// What is left of the wait after his fall. It sits on the holder's master,
+        /// so it outlives the body, the ring and the wheel.
+        /// </summary>
+        internal sealed class ReturnClock : MonoBehaviour
+        {
+            private float readyAt;
+
+            internal float Remaining => Mathf.Max(0f, readyAt - Time.time);
+
+            internal static ReturnClock Of(CharacterBody holder)
+            {
+                // A body without a master keeps its own.
+                GameObject keeper = holder.master ? holder.master.gameObject : holder.gameObject;
+                ReturnClock clock = keeper.GetComponent<ReturnClock>();
+                return clock ? clock : keeper.AddComponent<ReturnClock>();
+            }
+
+            internal void Begin(float seconds)
+            {
+                readyAt = Time.time + seconds;
+            }
+
+            internal void Clear()
+            {
+                readyAt = 0f;
+            }
+        }
+
+        /// <summary>
         /// Keeps the holder's Mahoraga on the field, or his wheel on the holder.
         /// </summary>
         internal sealed class Behaviour : CharacterBody.ItemBehavior
         {
             private CharacterMaster shikigami;
-            private float respawnAt;
-            private bool everCalled;
-            private bool wasWorn;
+            private ReturnClock clock;
+            // Called, and since then neither fallen nor sent away.
+            private bool afield;
             private bool logGranted;
             private int appliedStack;
 
@@ -74,6 +104,15 @@
             private void FixedUpdate()
             {
                 if (!NetworkServer.active || !body || stack <= 0) return;
+                if (!clock) clock = ReturnClock.Of(body);
+                bool standing = Standing();
+                // Noted before the wheel is asked, so putting it on cannot hide a fall.
+                if (afield && !standing)
+                {
+                    afield = false;
+                    clock.Begin(RespawnDelay);
+                    Plugin.Log.LogInfo($"ring: shikigami fell respawn={RespawnDelay:0}s");
+                }
                 // His wheel on the holder, or him on the field.
                 bool worn = GojoSatoruMod.Components.MahoragaWornWheel.Chose(body);
                 GojoSatoruMod.Components.MahoragaWornWheel.Apply(body, worn, stack);
@@ -85,45 +124,33 @@
                         shikigami = null;
                         Plugin.Log.LogInfo("ring: shikigami dismissed reason=wheelWorn adaptations=lost");
                     }
-                    wasWorn = true;
-                    respawnAt = 0f;
+                    // Sent away, not fallen: no wait begins, and one already running goes on.
+                    afield = false;
                     return;
                 }
-                if (wasWorn)
-                {
-                    // The wheel came off: call him straight back.
-                    wasWorn = false;
-                    respawnAt = 0f;
-                    everCalled = true;
-                    Call();
-                    return;
-                }
-                if (shikigami && shikigami.GetBody() && shikigami.GetBody().healthComponent
-                    && shikigami.GetBody().healthComponent.alive)
-                {
-                    respawnAt = 0f;
+                if (standing)
+                {
+                    afield = true;
+                    clock.Clear();
                     Rescale();
                     return;
                 }
-                // First sight of this holder: call him at once.
-                if (!everCalled)
-                {
-                    everCalled = true;
-                    Call();
-                    return;
-                }
-                // Dead: countdown, then one return.
-                if (respawnAt <= 0f)
-                {
-                    respawnAt = Time.time + RespawnDelay;
-                    Plugin.Log.LogInfo($"ring: shikigami fell respawn={RespawnDelay:0}s");
-                    return;
-                }
-                if (Time.time < respawnAt) return;
-                respawnAt = 0f;
+                // Fallen: wait out the rest. At first sight, or with the wheel
+                // off again and nothing owed, he comes at once.
+                if (clock.Remaining > 0f) return;
                 Call();
             }
 
+            /// <summary>
+            /// Whether the one last called is alive on the field.
+            /// </summary>
+            private bool Standing()
+            {
+                if (!shikigami) return false;
+                CharacterBody his = shikigami.GetBody();
+                return his && his.healthComponent && his.healthComponent.alive;
+            }
+
             private void OnDisable()
             {
                 if (NetworkServer.active && shikigami)
@@ -131,6 +158,8 @@
                     MahoragaSummon.Dismiss(shikigami, "ringGone");
                 }
                 shikigami = null;
+                // Not a fall: his body may be gone only because the stage is.
+                afield = false;
                 if (NetworkServer.active && body)
                 {
                     GojoSatoruMod.Components.MahoragaWornWheel.Apply(body, false, 1);
@@ -150,9 +179,10 @@
                 if (!shikigami)
                 {
                     // Not summoned: try again in a second.
-                    respawnAt = Time.time + 1f;
+                    clock.Begin(1f);
                     return;
                 }
+                afield = true;
                 if (!logGranted)
                 {
                     logGranted = true;
